Once a read has been posted to the event log reader, nothing can call it off except closing the reader, which ends its worker for good. Someone who picks a wrong range or changes a filter has to wait for the old page and for every read queued behind it.

Let the owner abandon reads while the reader stays usable for later ones. An interrupted read should still finish its page with the entries it got through and say in the status line where it stopped. Waiting reads are dropped unanswered, so the owner must learn how many.

The worker takes commands off `pendingCmds` one at a time, and for a read it goes through the retrieved entries in a `foreach`. The only thing that breaks out of that loop early is `t.CancellationPending`. That flag belongs to the `BackgroundWorker` as a whole, so it cannot mean "drop this page and carry on with the next command". Whoever wants to get rid of one slow read has to give up the reader with it.

The owning control posts more than one read over its life and also calls `Close` on the reader. So there are two different wishes here: ending the reader, and ending the work it is busy with. Only the first can be expressed today. I want a second signal beside the worker's own, with a public method, `CancelReads`, that raises it.

Reusing `CancelAsync` and starting the worker again afterwards is the obvious alternative, and I reject it. A `BackgroundWorker` cannot be started again until its previous run has ended, so the owner would have to wait for that or build a new reader. A separate flag lets the thread, the queue and the repository object live on undisturbed.

Another option is to let each newly posted read automatically supersede the older ones. That is tempting for a changed filter, but it alters what every existing post does, and an owner may well count on two posted reads both being answered. An explicit call leaves current callers exactly where they are, and an owner that wants superseding gets it by calling `CancelReads` and then posting.

The delicate part is which reads a cancel applies to. I keep the flag, `readCancelled`, tied to the queue's lock: `CancelReads` empties the queue and sets the flag inside the lock, and the worker clears the flag inside the same lock right after `Dequeue`. A command taken out before the cancel sees the flag go up, and a command posted after it starts with the flag down. There is no moment at which a read is neither in the queue nor covered by the flag.

The same rule takes care of a cancel that arrives when the worker is idle. The flag then stays set, but it harms nothing, because the next dequeue resets it before the read begins. The loop itself looks at the flag without taking the lock, once per entry, so I make the field `volatile`; the worker then sees the change promptly and the check stays cheap.

Take a read that retrieves 500 entries from `startIndex` 1, and suppose the user gives up when 120 have been gone through. Under the present lines there is nothing to call, the loop runs over all 500, and `READ_COMPLETE` reports 1 to 500. With the flag, the loop breaks at 120, the decrement turns that into 119, and `READ_COMPLETE` reports 1 to 120 with the matching items not yet handed over. The status line then reads "Read stopped after 120 of 500 entries."

Now suppose two more reads are waiting behind that one. Today both run in turn after the 500 entries are done. With `CancelReads` they vanish from the queue and the call returns 2. They never produce a `READ_COMPLETE`, so an owner that keeps a busy indicator or a count of outstanding reads needs that number to settle it. I count only commands whose `Cmd` is `Cmds.READ`, since the comment beside the dequeue says the other kinds are dropped without being handled anyway.

I keep sending `READ_COMPLETE` for the interrupted read instead of an error or silence. The existing comment already promises it after a read that failed part way, so that the owner sees the page finish, and a stopped read is the same situation from the owner's side. That comment gets widened to name the new case. The stop message goes out after the completion, so that anything the owner writes on completion probably does not hide it.

There are limits I accept. The flag is only looked at between entries, so a cancel during the retrieval that fills `entries` takes effect once that call returns. In that case the message says 0 of however many were retrieved, and the range collapses to `startIndex` on both ends, which is also what an empty page reports here. Checking before the retrieval would gain little and would leave `totalRecords` at 0 in the completion, which an owner could take for an empty log.

Progress reports travel to the owner asynchronously, so the completion of the stopped read can arrive after `CancelReads` has returned, and even after a new read has been posted. The method's comment says so. `READ_COMPLETE` also still carries the command's `AutoAdvance` value. If the owner uses that to request another page by itself, which the name suggests, it should probably hold back after a cancel; that still has to be checked where a stop button gets wired in.

A test should pin down four things with a repository stub that lets the test pause between entries. A cancel in the middle of a read yields one completion with the shortened range, followed by the stop message. Waiting reads are counted and never answered. A read posted right after the cancel runs to its end. A cancel on an idle reader returns 0 and leaves the next read whole. A read that nobody cancels should give the same completion as now and no stop message, because `stopMessage` stays null.

@@ -19,6 +19,10 @@
     private BackgroundWorker t;
     private AutoResetEvent threadEvent = new AutoResetEvent(false);
     private Queue<EventLogInputData> pendingCmds = new Queue<EventLogInputData>();
+    // Tells the read in progress to stop. It is set by CancelReads and cleared when the next command
+    // is dequeued, both under the pendingCmds lock, so it never reaches a read posted after the
+    // cancel. The read loop checks it without the lock, hence volatile.
+    private volatile bool readCancelled = false;
     private IEventLogReaderCtrl owner;
     #endregion
     IRepositoryEventLog repLog;
@@ -75,6 +79,41 @@
         pendingCmds.Enqueue(d);
         threadEvent.Set();
       }
+    }
+    #endregion
+
+    #region CancelReads
+    /// <summary>
+    /// Stop the read in progress and drop the reads still waiting. Unlike Close, this leaves the
+    /// thread running, so commands posted afterwards are processed as usual.
+    /// </summary>
+    /// <remarks>
+    /// The read in progress stops at its next entry and still reports READ_COMPLETE, with the range
+    /// it got through. That report can arrive after this method has returned. Dropped reads report
+    /// nothing.
+    /// </remarks>
+    /// <returns>The number of waiting reads that were dropped</returns>
+    public int CancelReads()
+    {
+      int droppedReads = 0;
+
+      // The worker dequeues under the same lock, so each command is either still waiting here or
+      // already in progress and stopped by the flag.
+      lock (pendingCmds)
+      {
+        foreach (EventLogInputData d in pendingCmds)
+        {
+          // only reads are ever answered, so only they matter to the caller
+          if (d.Cmd == Cmds.READ)
+          {
+            droppedReads++;
+          }
+        }
+        pendingCmds.Clear();
+        this.readCancelled = true;
+      }
+
+      return droppedReads;
     }
     #endregion
 
@@ -106,6 +145,9 @@
 
               // remove a command for processing
               d = pendingCmds.Dequeue();
+
+              // an earlier cancel was meant for earlier reads, not for this one
+              this.readCancelled = false;
             }
 
             // Only READ is handled; other commands are dequeued and dropped.
@@ -196,6 +238,8 @@
         List<MyListItem> items = new List<MyListItem>();
         bool initialPage = true;
         int totalRecords = 0;
+        // Stays null unless CancelReads interrupts this read.
+        string stopMessage = null;
 
         try
         {
@@ -220,6 +264,12 @@
           }
           foreach (CBEventLogEntry e in entries)
           {
+            // CancelReads ends this page only; the thread goes on to the next command
+            if (this.readCancelled)
+            {
+              stopMessage = String.Format("Read stopped after {0} of {1} entries.",entriesInRange,entries.Count);
+              break;
+            }
             if (t.CancellationPending)
             {
               break;
@@ -283,9 +333,15 @@
           entriesInRange--;
         }
 
-        // Sent after a read that failed part way too, with whatever items remain, so the owner sees
-        // the page finish.
+        // Sent after a read that failed part way or was stopped by CancelReads too, with whatever
+        // items remain, so the owner sees the page finish.
         this.t.ReportProgress(0,new EventLogOutputMaxRowData(null,Cmds.READ_COMPLETE,startIndex,startIndex + entriesInRange,initialPage,d.AutoAdvance,totalRecords,items));
+
+        // Comes last, so that a status the owner sets on READ_COMPLETE does not hide it.
+        if (stopMessage != null)
+        {
+          this.t.ReportProgress(0,stopMessage);
+        }
       }
       catch (Exception ex)
       {
